FaceRegistry keeps the position of each face more than once: as the target's own id and again as a number filed under its name. Looking a face up by name therefore takes two steps, and the same null-safe name check is written out separately for the face and for its id. The wording of the "already registered" error is also repeated. Please simplify this so each fact and each rule is stated once and cannot drift apart. Callers must notice nothing: same results, ids, exceptions and message texts.

The awkward part is what `_byName` holds. It maps a name to an `int`, and that `int` is a copy of `t.Id`, which `Register` has just set to `_all.Count`. So a position is recorded by where the target sits in `_all`, by the id on the target, and by the value in the dictionary. All three agree today because `Register` writes them together, but the third copy tells nobody anything that the target itself does not already say.

That copy shapes the lookups too. `Get(string)` tests the name for null, asks the dictionary for a number, then goes to `_all` with that number to reach the face. `IdOf` repeats the same null test and the same `TryGetValue` call, and differs only in what it returns. If the rule for matching a name ever changes, it has to change in both expressions, and missing one would let a face be found while its id comes back as -1, or the reverse.

I want the dictionary to hold the `FaceTarget` itself. A name then leads straight to its face, `Get(string)` becomes the single place that asks a question by name, and `IdOf` asks `Get` and reads `Id` from the answer. `Must` already goes through `Get`, so after this all three share one path.

The code suggests a smaller alternative: leave the numbers in the dictionary and write `Get(string)` in terms of `IdOf` and the lookup by id. That removes the repeated expression, but it keeps the redundant number and the detour through the list, and it makes finding a face depend on finding a number first. Since the target carries its id anyway, storing the target is the more direct shape. The price is that `IdOf` now trusts `Id` to stay as `Register` set it. The existing comment about the id matching the index already relies on that, but it is still worth checking that nothing else assigns `Id` after registration.

Take a face named mood.happy that lands at index 4. Under the present lines the dictionary holds 4, `Get` returns `_all[4]` and `IdOf` returns 4. Under the new lines the dictionary holds the target, `Get` returns that same object and `IdOf` reads 4 from it. For a misspelt mood.hapy, both versions give null from `Get` and -1 from `IdOf`, and `Must` still throws its `KeyNotFoundException` with the unchanged text.

Two edge cases deserve care. The first face has id 0, and `Get(name)?.Id ?? -1` must not confuse that with a missing face; it does not, because `??` replaces only null. A null name still gives null and -1, since the null test lives on in `Get`. In `Register` I keep `ContainsKey` for the duplicate check instead of reusing `Get`: a target whose `Name` is null makes `ContainsKey` throw before any state changes, whereas `Get` would answer null and let registration carry on until the id had been assigned.

The two refusals in `Register` share everything up to the word registered, and only the second goes on with the id. I move that wording into one small private helper, `Taken`, with an optional ending. A duplicate name still reads "FaceRegistry: the face 'mood.happy' is already registered", and a target that arrives with id 4 under a name not yet taken still gets " as id 4" after it. Both remain `InvalidOperationException`, and the name check still runs first, so registering the same object twice gives the shorter message as it does now. While in `Must` I also drop the spelled-out namespace on its exception, because `List` and `Dictionary` are already used here without one.

Callers should need no change. Stage and fight actors fetch faces with `Get`, the library code registers freshly built targets, and a test reads a smile value through `Must("mood.happy")`; every signature they use stays as it is. The comparer remains `StringComparer.Ordinal`, so names stay case sensitive. The comments on the two collections should say what each one now holds, and the one in `Register` should say that the index keeps the target and not a second number.

A test should pin the agreement between the lookups: for every face in `All()`, `Get` by its name returns the same object and `IdOf` returns its position, including position 0. It should also cover an unknown and a null name, and the exact text of both refusals, since those strings are now assembled from two pieces.

@@ -19,15 +19,16 @@
 
             // No duplicate names: overwriting would orphan whoever registered first.
             if (_byName.ContainsKey(t.Name))
-                throw new InvalidOperationException("FaceRegistry: the face '" + t.Name + "' is already registered");
+                throw Taken(t.Name);
             // A target carries its id, so one object registered under two registries or twice
             // would break the id-to-index match.
             if (t.Id >= 0)
-                throw new InvalidOperationException("FaceRegistry: the face '" + t.Name + "' is already registered as id " + t.Id);
+                throw Taken(t.Name, " as id " + t.Id);
 
             // The id is set before the list add so it equals the index the target lands at.
+            // The name index keeps the target itself, not a second copy of that number.
             t.Id = _all.Count;
-            _byName[t.Name] = t.Id;
+            _byName[t.Name] = t;
             _all.Add(t);
             return t;
         }
@@ -36,21 +37,23 @@
         public static FaceTarget Register(string name, params (A ch, float v)[] pairs)
             => Register(FaceTarget.Of(name, pairs));
 
-        /// <summary>The face a name means, or null when none does.</summary>
+        /// <summary>
+        /// The face a name means, or null when none does. Every lookup by name goes through here.
+        /// </summary>
         public static FaceTarget? Get(string name)
-            => name != null && _byName.TryGetValue(name, out int id) ? _all[id] : null;
+            => name != null && _byName.TryGetValue(name, out FaceTarget? face) ? face : null;
 
         /// <summary>
         /// The face a caller must find. An unknown name here is a wiring fault, so
         /// it says which one instead of handing back a null to trip over later.
         /// </summary>
         public static FaceTarget Must(string name)
-            => Get(name) ?? throw new System.Collections.Generic.KeyNotFoundException(
+            => Get(name) ?? throw new KeyNotFoundException(
                 "FaceRegistry: no face '" + name + "' (is its library loaded?)");
 
         /// <summary>The face's registry id, or <c>-1</c> when the face is unknown.</summary>
         public static int IdOf(string name)
-            => name != null && _byName.TryGetValue(name, out int id) ? id : -1;
+            => Get(name)?.Id ?? -1;
 
         /// <summary>The face by registry id, or null when out of range.</summary>
         public static FaceTarget? Get(int id)
@@ -64,11 +67,22 @@
         /// </summary>
         public static FaceTarget[] All() => _all.ToArray();
 
+        /// <summary>
+        /// The error for a target that is turned away. The detail, if any, follows the shared wording.
+        /// </summary>
+        private static InvalidOperationException Taken(string name, string detail = "")
+            => new InvalidOperationException(
+                "FaceRegistry: the face '" + name + "' is already registered" + detail);
+
+        /// <summary>
+        /// The targets in registration order: a target's index here is its id.
+        /// </summary>
         private static readonly List<FaceTarget> _all = new List<FaceTarget>();
         /// <summary>
+        /// The same targets by name; each one carries its own id.
         /// Ordinal comparison: names are case sensitive and independent of culture.
         /// </summary>
-        private static readonly Dictionary<string, int> _byName =
-            new Dictionary<string, int>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, FaceTarget> _byName =
+            new Dictionary<string, FaceTarget>(StringComparer.Ordinal);
     }
 }
